Follow mode in the script comparison does not always follow. If the modified document is a live Code but the caller holds it as an ICode, switching FollowChanges on refreshes the modified text once, and then later changes to the document never reach ModifiedText. The comparison goes stale while it still claims to be following. Whether the modified side is followed should depend on what the document really is, not on how the caller's variable is declared. Existing ways of building the comparison must keep working, and disposing must still release the document.

The aspect has two constructors that differ only in the declared type of the modified side. The one taking two ICode arguments stores the documents, copies the texts and sets the titles. The one taking a Code chains to it, then assigns m_code and attaches OnCodeTextChanged to m_code.Text.Changed. That second body is the only one of the two that attaches the handler, so the ability to follow live changes rests entirely on which overload the compiler picks.

Overload choice happens at compile time, from the static type of the argument. An ICode variable, parameter or list element that holds a Code binds to the two-ICode constructor, and the aspect then treats a perfectly live document as if it had no change event. Nothing fails loudly: m_code stays null, FollowChanges can still be set to true, and the property reports true afterwards. The cause is a decision about the object's nature being made from its declaration.

Take a Code whose text is "a = 1", handed over through an ICode variable. Under the present lines m_modfText starts as "a = 1" and m_code is null. I switch FollowChanges on, which re-reads the text and still gives "a = 1". The document then becomes "a = 2". No handler is attached, so ModifiedText remains "a = 1" until somebody turns following off and on again. With the type test in the shared constructor, m_code refers to the document, the change event arrives, and ModifiedText becomes "a = 2".

The second example is the same document passed through a variable declared as Code. Today that binds to the Code overload, chains, and subscribes once, so ModifiedText moves to "a = 2" as it should. After the change it still chains, and the subscription happens inside the chained constructor instead. The result has to be the same, and in particular the handler must be attached exactly once. That is why the Code overload must stop subscribing for itself: leaving its two statements in place would attach the handler a second time, and a single removal on dispose would leave one behind.

The obvious alternative is to ask callers to cast to Code before constructing. That pushes the knowledge outward and every new caller could forget it. Another option is to drop the Code overload, since a Code can be passed as an ICode anyway. I would rather keep it: ScriptCompare derives from this class, and its constructors may well chain to that overload, which still has to be checked. Keeping the signature costs an empty body and breaks neither source nor already built callers.

For the test itself I use a pattern match, modified is Code code, placed at the end of the ICode constructor. At that point the texts and titles are already set, so the subscription comes after the snapshot, as it does today in the chained case. m_code is readonly, but assigning it there is legal because it is still a constructor of the same class. The field keeps its meaning: non-null exactly when there is a subscription to remove.

There is a consequence for lifetime. An aspect built through the ICode overload with a Code behind it now holds a subscription, so the document references the aspect until the aspect is disposed. Disposal already removes the subscription, and m_code is what marks that there is one, so it needs no new logic. A caller that used to skip disposal on this path would now keep the aspect alive for as long as the document lives. Callers of the Code overload already carry that duty, so I consider it acceptable, but it deserves a sentence in the constructor's documentation.

Modified sides that are not a Code stay as they are. The pattern does not match, m_code remains null, and the text is re-read only when following is switched on. I see no general change event on ICode being used here, and inventing polling for it would be a different feature. The FollowChanges property is a good place to state this difference, because a reader who sees a boolean called that would otherwise assume every document is tracked continuously.

Following stays off by default, so a comparison built through either overload still shows the construction snapshot until someone asks for more. The only thing a caller would notice is that following now works in the case where it silently did not. The comments need care too: the header and the note on m_code both describe the subscription, and the Code constructor's summary says that it subscribes after chaining, which becomes false.

A test should build the aspect from a Code held in an ICode variable, switch following on, change the text, and expect ModifiedText to match. It should repeat that through the Code overload and count one ModifiedText notification per change. Further cases are worth pinning down: with following off the text stays at the snapshot, after disposal a change no longer reaches the aspect, and an ICode that is not a Code can still be constructed and refreshed by switching following on.

@@ -1,10 +1,10 @@
 /*
  * Holds the data for a side-by-side comparison of two code documents: titles, texts, language and
  * navigation commands. The constructor snapshots both texts and titles. When the modified side is
- * a Code, the aspect subscribes to its text changes; with FollowChanges on, each change re-reads
- * the modified text into ModifiedText. Turning FollowChanges on also refreshes the text at once,
- * and disposing removes the subscription. Property setters map null to empty and raise
- * notifications only on real changes.
+ * a Code at run time, whichever constructor was called, the aspect subscribes to its text changes;
+ * with FollowChanges on, each change re-reads the modified text into ModifiedText. Turning
+ * FollowChanges on also refreshes the text at once, and disposing removes the subscription.
+ * Property setters map null to empty and raise notifications only on real changes.
  */
 using Rhino.Runtime.Code.Editor.Commands;
 using Rhino.Runtime.Code.Editor.Models;
@@ -21,8 +21,8 @@
     /// </summary>
     protected readonly ICode m_modified;
     /// <summary>
-    /// Non-null only when built with a Code, which is the case that subscribes to text changes and
-    /// must unsubscribe on dispose.
+    /// Same object as m_modified when that is a Code at run time, otherwise null. Non-null means
+    /// the aspect is subscribed to text changes and must unsubscribe on dispose.
     /// </summary>
     protected readonly Code? m_code;
 
@@ -118,6 +118,11 @@
         }
     }
 
+    /// <summary>
+    /// Switching this on refreshes ModifiedText at once. While it is on, a modified side that is a
+    /// Code also refreshes ModifiedText on each of its text changes. Any other ICode is not
+    /// subscribed to, so its text is re-read only when following is switched on.
+    /// </summary>
     public bool FollowChanges
     {
         get => m_follow;
@@ -175,6 +180,11 @@
 
     #endregion // IScriptCompareAspect
 
+    /// <summary>
+    /// Snapshots both sides and, when the modified side is a Code at run time, subscribes to its
+    /// text changes. The declared type of the argument does not matter. Dispose the aspect to
+    /// release the subscription.
+    /// </summary>
     public ScriptCompareAspect(ICode original, ICode modified)
     {
         m_original = original;
@@ -188,17 +198,23 @@
 
         OriginalTitle = original.Title;
         ModifiedTitle = modified.Title;
-    }
-
-    /// <summary>
-    /// Chains to the ICode constructor first, then subscribes, so m_modified and m_code refer to
-    /// the same object.
+
+        // Checks the object itself and not the overload that was picked, so a Code held as an
+        // ICode is followed as well.
+        if (modified is Code code)
+        {
+            m_code = code;
+            m_code.Text.Changed += OnCodeTextChanged;
+        }
+    }
+
+    /// <summary>
+    /// Kept for callers that pass a Code directly. The ICode constructor does all the work,
+    /// including the subscription; subscribing here too would attach the handler twice.
     /// </summary>
     public ScriptCompareAspect(ICode original, Code modified)
         : this(original, (ICode)modified)
     {
-        m_code = modified;
-        m_code.Text.Changed += OnCodeTextChanged;
     }
 
     protected void OnModifiedTextChanged()
